The tests for failed property writes only check that CouldNotAssignPropertyException is thrown. None of them looks at the target afterwards, so a parser that cleared or half-wrote a property before throwing would still pass. Please make the failing assignment cases also confirm that the target keeps the values it had, for simple and dotted paths, including a read-only property and a null intermediate object. An unparsable date and an unknown name at the end of a dotted path should be covered the same way. The expected exception type must stay as strict as now.

The failing write tests all have the same shape. They carry an ExpectedException attribute for CouldNotAssignPropertyException, build a target unless the case is about a null one, and end with a call to Assign. That call is the last statement because nothing after it could run: once the exception leaves the method, the attribute takes over and the test is finished. So these tests pin down one half of a failed write, the exception, and say nothing about the other half, the state of the object that was to be written.

That second half matters for this parser in particular. The comment at the top says that null or the string "NULL" clears a property and leaves value-type properties at their default. An implementation therefore has a path that resets a property, and it is easy to imagine a rewrite that resets first and converts afterwards. With such a rewrite, a bad string would throw the right exception and still destroy the old value, and every present test would pass.

The composite conversion test shows the gap most clearly. It sets model.Child.NumericValue to 0 and then assigns "aaa" to Child.NumericValue. Suppose the parser wrote the default before it threw: the value would go from 0 to 0. Even an assertion placed after the call would not notice, because the starting value is the same as the default. If the child starts at 8, the same faulty parser leaves 0 behind, and comparing 8 with 0 fails the test. With a correct parser the value stays 8 and the test passes.

So two things are needed: a way to continue after the expected exception, and a model whose starting values are distinguishable from defaults. I want one small method that performs the failing assignment, one that builds the filled model, and one that compares the model with those starting values. Putting a try and catch into each test would work as well, but it would repeat the same eight or so lines in every case and bury the one call that each test is about.

Moving away from the attribute must not make the check weaker. As I understand the attribute form used here, it matches the exact exception type, whereas a catch clause also accepts subclasses. I therefore compare the caught exception's type with CouldNotAssignPropertyException explicitly. I also catch only that type, so that a FormatException or a NullReferenceException escaping from Assign still reaches the runner with its own stack trace and makes the test fail, instead of being turned into a vague message.

The case where nothing is thrown needs care too. The helper returns from the catch block, and the statement after it calls Assert.Fail with the property path in the text. For "Name123" that reads "Assigning 'Name123' should have failed." Since the failure call sits outside the try block, there is no chance of the catch clause swallowing it.

For the unknown name, the interesting question is where a stray write might land. "Name123" is close to Name, and a parser that matched prefixes or fell back to some other property could do damage anywhere on the model. That is why the comparison goes over Name, NumericValue, DateValue and the child's Name and NumericValue together, and not just the property whose name resembles the path. In the filled model these are "Old Name", 7, 1 January 2004, "Old Child Name" and 8.

The read-only case needs a different treatment, because its target is a DateTime and not a model. The present test passes the local variable straight to Assign, which boxes a copy. An assertion on the local afterwards would be empty, since the parser never touches that variable. I box the value into an object variable first, hand that object over, and compare it with the local once the call has failed. For Hour and the value 10, the box must still equal new DateTime(), whose hour is 0.

The conversion case can now take a second input. Because the helper handles the exception itself, one test can make two failing calls in a row, which the attribute never permitted. I use that to send "aaa" to DateValue as well as to NumericValue. The top comment states the rule for failed string conversion in general, yet this test exercises only the numeric property. After both calls DateValue should still be 1 January 2004 and NumericValue 7.

Assigning a string to Child is the case where no parse method is found. Here comparing the child's values is not quite enough, since a parser could replace the child with another object or drop it. I keep a reference to the child from before the call and assert that model.Child is still that very instance. I hold the reference as object, so the test does not depend on the name of the child's type.

On dotted paths I add one case that has no counterpart among the composite assignments here: an unknown name in the last segment, "Child.Name123". The first segment resolves and the write itself fails, so this is the same kind of failure as the simple unknown name, one level further down. I deliberately stay away from an unknown first segment. The parser probably reads that segment through its lookup code, and which of the two exception types comes out then still has to be checked before a test should fix it.

The null intermediate case cannot use the shared comparison, because that reads through model.Child and would fail on the null. There I assert two things directly: Child is still null, so the parser has not quietly created an object, and the root's Name is still "Old Name". The second is worth having because the path ends in Name and the root has a property called Name too. A parser that ignored the null step and wrote to the root would otherwise be caught only if it also failed to throw.

Where the target itself is null, there is nothing to look at afterwards, so the attribute remains the right tool for that situation and I leave it alone. The setup method is also not the place for the filled model: the fixture's approach is that each test creates its own parser and target, and a method that returns a fresh model keeps to that.

What remains open is whether the parser already behaves this way. It most likely converts the value before it sets the property, in which case all of these pass at once, but that has to be confirmed by running the fixture. If one fails, it points at a real defect in the parser and not at an overly strict test. The comment at the top should also state the new guarantee, since it is the summary of what the write tests establish.

@@ -4,7 +4,8 @@
  * read tests fix that a null instance or null name yields null, while an unknown name at any path
  * segment throws CouldNotParsePropertyException. The write tests fix that null targets, unknown or
  * read-only properties and failed string conversion all surface as
- * CouldNotAssignPropertyException. They also fix that null or the string "NULL" clears a property,
+ * CouldNotAssignPropertyException, and that a failed write leaves the target's properties as they
+ * were. They also fix that null or the string "NULL" clears a property,
  * leaving value-type properties at their default.
  */
 using System;
@@ -130,6 +131,54 @@
 		//
 		// ASSIGNMENT TESTS
 		//
+
+		/// <summary>
+		/// Builds a model whose values differ from the defaults of their types, so that a failed
+		/// write that clears one of them does not go unnoticed.
+		/// </summary>
+		private static TestModel CreateFilledModel()
+		{
+			TestModel model = new TestModel();
+			model.Name = "Old Name";
+			model.NumericValue = 7;
+			model.DateValue = new DateTime(2004, 1, 1);
+			model.Child.Name = "Old Child Name";
+			model.Child.NumericValue = 8;
+			return model;
+		}
+
+		/// <summary>
+		/// Checks that the model still holds every value given to it by CreateFilledModel.
+		/// </summary>
+		private static void AssertUnchanged(TestModel model)
+		{
+			Assert.AreEqual("Old Name", model.Name);
+			Assert.AreEqual(7, model.NumericValue);
+			Assert.AreEqual(new DateTime(2004, 1, 1), model.DateValue);
+			Assert.AreEqual("Old Child Name", model.Child.Name);
+			Assert.AreEqual(8, model.Child.NumericValue);
+		}
+
+		/// <summary>
+		/// Checks that the assignment throws CouldNotAssignPropertyException and then returns, so
+		/// that the test can go on to inspect the target. Any other exception is passed on.
+		/// </summary>
+		private static void AssertAssignFails(string propertyName, object value, object target)
+		{
+			PropertyParser parser = new PropertyParser();
+			try
+			{
+				parser.Assign(propertyName, value, target);
+			}
+			catch (CouldNotAssignPropertyException e)
+			{
+				// The catch clause would accept a subclass too; only the exact type is wanted.
+				Assert.AreEqual(typeof(CouldNotAssignPropertyException), e.GetType());
+				return;
+			}
+			Assert.Fail("Assigning '" + propertyName + "' should have failed.");
+		}
+
 		[Test]
 		public void TestAssigningSimpleProperty()
 		{
@@ -169,23 +218,25 @@
 		}
 	
 		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
 		public void TestAssigningSimplePropertyWhenPropertyIsNotSupported()
 		{
-			TestModel model = new TestModel();
-			PropertyParser parser = new PropertyParser();
-			parser.Assign("Name123", "New Name", model);
-		}
-
-		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
+			TestModel model = CreateFilledModel();
+			// The value must not end up in Name or in any other property instead.
+			AssertAssignFails("Name123", "New Name", model);
+			AssertUnchanged(model);
+		}
+
+		[Test]
 		public void TestAssigningSimplePropertyWhenPropertyIsReadOnly()
 		{
 			DateTime today = new DateTime();
-			PropertyParser parser = new PropertyParser();
+			// Boxed here, so that the object inspected below is the one handed to Assign and not
+			// a copy of it.
+			object target = today;
 			// Hour exists on DateTime but has no setter, so the failure comes from writing, not
 			// from lookup.
-			parser.Assign("Hour", 10, today);
+			AssertAssignFails("Hour", 10, target);
+			Assert.AreEqual(today, target);
 		}
 
 		[Test]
@@ -246,27 +297,29 @@
 		}
 	
 		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
 		public void TestAssigningSimplePropertyWhenConversionFails()
 		{
-			TestModel model = new TestModel();
-		
-			PropertyParser parser = new PropertyParser();
-			// "aaa" cannot be converted to a number, and the conversion failure surfaces as
-			// CouldNotAssignPropertyException.
-			parser.Assign("NumericValue", "aaa", model);
-		}
-
-		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
+			TestModel model = CreateFilledModel();
+
+			// "aaa" cannot be converted to a number or to a date, and the conversion failure
+			// surfaces as CouldNotAssignPropertyException. The old values must survive it rather
+			// than fall back to their defaults.
+			AssertAssignFails("NumericValue", "aaa", model);
+			AssertAssignFails("DateValue", "aaa", model);
+			AssertUnchanged(model);
+		}
+
+		[Test]
 		public void TestAssigningSimplePropertyWhenConversionIsNeededButParseMethodIsNotFound()
 		{
-			TestModel model = new TestModel();
-		
-			PropertyParser parser = new PropertyParser();
+			TestModel model = CreateFilledModel();
+			object child = model.Child;
+
 			// Per the test name, a string assigned to Child fails because no parse method is found
-			// for Child's type.
-			parser.Assign("Child", "aaa", model);
+			// for Child's type. The model must keep the very same child object.
+			AssertAssignFails("Child", "aaa", model);
+			Assert.AreSame(child, model.Child);
+			AssertUnchanged(model);
 		}
 
 		[Test]
@@ -295,14 +348,23 @@
 		}
 	
 		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
 		public void TestAssigningCompositePropertyWhenConversionFails()
 		{
-			TestModel model = new TestModel();
-			model.Child.NumericValue = 0;
-		
-			PropertyParser parser = new PropertyParser();
-			parser.Assign("Child.NumericValue", "aaa", model);
+			TestModel model = CreateFilledModel();
+
+			// The child's number does not start at 0, so a reset to the default would show.
+			AssertAssignFails("Child.NumericValue", "aaa", model);
+			AssertUnchanged(model);
+		}
+
+		[Test]
+		public void TestAssigningCompositePropertyWhenPropertyIsNotSupported()
+		{
+			TestModel model = CreateFilledModel();
+
+			// Child resolves, so the failure comes from the last segment of the path.
+			AssertAssignFails("Child.Name123", "New Name", model);
+			AssertUnchanged(model);
 		}
 	
 		[Test]
@@ -317,16 +379,17 @@
 		}
 
 		[Test]
-		[ExpectedException(typeof(CouldNotAssignPropertyException))]
 		public void TestAssigningCompositePropertyWithNullIntermediateTarget()
 		{
-			TestModel model = new TestModel();
+			TestModel model = CreateFilledModel();
 			model.Child = null;
-		
-			PropertyParser parser = new PropertyParser();
+
 			// A null value at an intermediate segment (Child) also fails with
-			// CouldNotAssignPropertyException.
-			parser.Assign("Child.Name", "New Name", model);
+			// CouldNotAssignPropertyException. No child may be created on the way, and the value
+			// must not land in the Name of the root object.
+			AssertAssignFails("Child.Name", "New Name", model);
+			Assert.IsNull(model.Child);
+			Assert.AreEqual("Old Name", model.Name);
 		}
 	}
 }
